The log upload page can get stuck and hides its results. While a file is uploading, the page waits with no time limit for the upload status. If that status never becomes OK or error, the worker thread never finishes. The page then never moves on to device connection, and the back key is blocked here.

A single transient failure leaves a file unsent until the next app start, and the user is never told. The counter also counts attempts rather than files.

Uploads should be bounded in time and retried a few times. At the end the user should see how many files were sent, and be warned about any that stay on the device.

At present, `log_upload_loop` walks the log folder. For each file named `log_` that is not the current log, it calls `upload_single_file` once, shows the returned text in `lbl_send_result`, and deletes the file only if `get_upload_status()` reads `send_ok`. `upload_single_file` increments the static `send_count` and writes "Send n of m" into `lbl_file_count`. It then awaits `upload_file_HTTPS` and sits in a `while (attendi_completamento)` loop that sleeps 1 ms and reads the status. Only `send_ok` or `send_err` clear the flag. The comment on that loop already admits that `init_wait` or any other value keeps the thread spinning.

That open-ended wait is the central weakness. Everything runs inside the `Task.Run` started by `log_upload_start`, which blocks on `log_upload_loop().Wait()`. The push to `autoconnection_page` is the last thing the loop does. `OnBackButtonPressed` returns true, so the user cannot leave either. A status that never settles therefore freezes the app's entry flow for good. The app builds its first `NavigationPage` around this page, so this is the first screen the user sees.

The second weakness is how failures are handled. A `send_err` simply leaves the file in place. Nothing retries it during this pass, and nothing tells the user it happened. The only trace on screen is the last "Result : ..." text. A failure in the middle of a run is overwritten by the next file's "OK". The comment on `send_count` also notes that it counts attempts, including failed ones. That is fine with a single attempt per file, but it would break "Send n of m" as soon as retries exist.

I want four things. Each attempt's wait has an upper bound. A failed attempt is retried a small fixed number of times. The counters count files and outcomes rather than calls. Finally there is a summary on screen, plus a blocking warning when files are left behind. These all serve one goal: the upload pass always ends, and the user knows how it ended.

For the bound, I keep the polling loop and its `num_attese` diagnostic. I start a `Stopwatch` before the loop, and after the switch I check `ElapsedMilliseconds > upload_timeout_ms` while the flag is still set. If it trips, the result text gets "timeout" and the loop ends. I considered wrapping the awaited `upload_file_HTTPS` call in `Task.WhenAny` with a delay instead. But the documented hang is in the status poll, and I do not want to assume what that call returns. Timing the poll with a stopwatch also avoids leaning on `Thread.Sleep(1)` actually sleeping one millisecond, which it usually does not. The awaited call itself stays unbounded, as today.

A timed-out upload may still be running inside `debug_upl_HTTPS`. The status could flip to `send_ok` after the page has given up on it. The delete decision therefore must no longer re-read `get_upload_status()` after the fact, or such a file could be deleted while being counted as failed. `upload_single_file` will return a small private `upload_outcome` holding an `ok` flag and the message. The loop decides on `outcome.ok` alone. The worst case is that a late-finishing file is kept and sent again next time, which is harmless for logs. The next `upload_file_HTTPS` call probably resets the status to `init_wait`; that is worth checking.

Retries live in `log_upload_loop`, because the loop owns the file and the delete. There is a `for` over `attempt` up to `max_upload_attempts`, with `await Task.Delay(retry_delay_ms)` between attempts. I use the delay rather than `Thread.Sleep` because the method is already async. Before each retry I check `Connectivity.NetworkAccess` again. If the network is gone, retrying only burns time, so the loop stops and the file counts as failed. The attempt number goes into `upload_single_file` so the label reads "Send 02 of 03 (attempt 2)". The first attempt keeps the exact old text.

`send_count++` moves out of `upload_single_file` into the loop, once per file before the attempts begin. With three attempts on one file, the old placement would have shown "Send 04 of 03". The "No file uploaded ..." check on `send_count == 0` keeps its meaning: no eligible file was even tried.

Two new static counters, `sent_ok_count` and `sent_fail_count`, are reset beside `send_count`. They grow after the attempts for each file: ok when it is sent, fail when it is not. That failure branch also logs the kept name. After the loop, still inside the Internet branch and only when `send_count > 0`, the summary goes into `lbl_file_count` and the debug log. If anything failed, `display_alert_on_main_tread` blocks until the user presses OK, just as the no-Internet path already does before navigation.

Reusing that alert helper exposes a flaw in it. `esito` is set to true by the callback and never cleared. `OnAppearing` restarts the upload each time the page reappears, for example when the user comes back from the next page. A second alert on the same instance would therefore not wait at all. I reset `esito` to false before posting the alert. I also put a short `Thread.Sleep(10)` in the spin body, so the worker does not burn a core while the user reads the alert. The call in a loop also keeps the JIT from hoisting the read of the flag. The comment about only calling this from a worker thread still holds.

In `log_upload_start`, the `mess` string with the remaining files is built after the pass and then dropped. Now that failed files are deliberately kept, that count is the cross-check for the summary, so I log it.

A worked example: three eligible files, and the second one's status reads `send_err` on every try. Today the labels go "Send 01 of 03", "Send 02 of 03", "Send 03 of 03", and the result ends as "Result : OK". The second file is quietly kept, and the page navigates on. With the change, the second file shows "Send 02 of 03" and then "(attempt 2)" and "(attempt 3)", each 2000 ms apart. It is then counted failed and kept. The third file shows "Send 03 of 03". At the end `lbl_file_count` reads "Sent 02 of 03, failed 01", and an alert waits for OK before the push to the connection page.

A second example: one file whose status stays `init_wait`. Today the thread spins forever. With the change, each attempt ends after a little over 30000 ms with "Result : timeout". After three attempts and two pauses, roughly 94 seconds in the worst case, the file is kept, the summary reads "Sent 00 of 01, failed 01", and the flow continues.

Things to pin down in tests. A status that stays `init_wait` must end with `ok` false and "timeout" in the message. A success on the second attempt must delete the file and count it once in both `send_count` and `sent_ok_count`. A late `send_ok` after a timeout must not delete the file. A second pass on the same page instance must still block on the alert. The existing wait for this page in the job tests should still pass, since the page, its constructor and its labels are unchanged.

@@ -32,6 +32,33 @@
 		/// </summary>
 		static int log_to_send;
 		static int send_count = 0;
+		/// <summary>
+		/// Esito del passaggio di upload: file spediti e file rimasti sul dispositivo
+		/// </summary>
+		static int sent_ok_count = 0;
+		static int sent_fail_count = 0;
+
+		/// <summary>
+		/// Upload attempts per file before it is left for the next start
+		/// </summary>
+		private const int max_upload_attempts = 3;
+		/// <summary>
+		/// Pause between two attempts on the same file, in milliseconds
+		/// </summary>
+		private const int retry_delay_ms = 2000;
+		/// <summary>
+		/// Longest wait for the upload status of a single attempt, in milliseconds
+		/// </summary>
+		private const int upload_timeout_ms = 30000;
+
+		/// <summary>
+		/// Esito di un singolo tentativo di upload
+		/// </summary>
+		private class upload_outcome
+		{
+			public bool ok;
+			public string message;
+		}
 
 		private string msg_log_upload_page = "log_upload_page";
 		private static string msg_log_upload_start = "log_upload_start";
@@ -129,6 +156,8 @@
 				debug.my_debug.get_log_in_folder(out num_file_log_in_dir, out num_file_to_send, loc_page_tag);
 				string mess = "totale_file_log : " + String.Format("{0:D3}  ", num_file_log_in_dir);
 				mess += "da inviare : " + String.Format("{0:D3}", num_file_to_send);
+				// files not sent in this pass are kept, so this is what is left for the next start
+				debug.my_debug.message_tag(true, mess, loc_page_tag);
 
 			});
 
@@ -166,6 +195,8 @@
 			{
 				// inizializza contatori
 				send_count = 0;
+				sent_ok_count = 0;
+				sent_fail_count = 0;
 				// Runs total_log_file times, one get_next_file call each; once the log files are
 				// all returned, the remaining iterations get none.
 				for (int i = 0; i < total_log_file; i++)
@@ -178,33 +209,61 @@
 						// evita di inviare gli eventuali file lasciati nella directory
 						if ((file_name.StartsWith("log_")) && (file_name != my_code.global_data.log_file_name))
 						    {
-							  // opzionale
-							  Stopwatch local_sw = new Stopwatch();
-							  local_sw.Start();
-
-							  // chiama upload file
-							  send_result = await upload_single_file(path_name, file_name);
-
-
-							  local_sw.Stop();
-							  debug.my_debug.message_tag(true, send_result, loc_page_tag);
-							  message = "tempo upload " + String.Format("{0:D6}", local_sw.ElapsedMilliseconds);
-							  debug.my_debug.message_tag(true, message, loc_page_tag);
-							  
-
-							  // scrive sulla pagina l'evento
-							  Device.BeginInvokeOnMainThread(() =>
+							  // conta il file una sola volta, qualunque sia il numero di tentativi,
+							  // cosi' "Send n of m" non supera mai il totale da inviare
+							  send_count++;
+
+							  upload_outcome outcome = null;
+							  // Retries a failed or timed-out upload up to max_upload_attempts times,
+							  // pausing retry_delay_ms between attempts; stops early when the network
+							  // is gone, since a retry cannot succeed without it.
+							  for (int attempt = 1; attempt <= max_upload_attempts; attempt++)
+							  {
+								  // opzionale
+								  Stopwatch local_sw = new Stopwatch();
+								  local_sw.Start();
+
+								  // chiama upload file
+								  outcome = await upload_single_file(path_name, file_name, attempt);
+
+								  local_sw.Stop();
+								  debug.my_debug.message_tag(true, outcome.message, loc_page_tag);
+								  message = "tempo upload " + String.Format("{0:D6}", local_sw.ElapsedMilliseconds);
+								  debug.my_debug.message_tag(true, message, loc_page_tag);
+
+								  // scrive sulla pagina l'evento
+								  send_result = outcome.message;
+								  Device.BeginInvokeOnMainThread(() =>
+									  {
+										  lbl_send_result.Text = send_result;
+									  }
+								  );
+
+								  if (outcome.ok)
 								  {
-									  lbl_send_result.Text = send_result;
+									  break;
 								  }
-							  );
+
+								  if (attempt < max_upload_attempts)
+								  {
+									  if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+									  {
+										  debug.my_debug.message_tag(true, "Internet not available, no retry", loc_page_tag);
+										  break;
+									  }
+									  message = "nuovo tentativo tra " + retry_delay_ms.ToString() + " ms";
+									  debug.my_debug.message_tag(true, message, loc_page_tag);
+									  await Task.Delay(retry_delay_ms);
+								  }
+							  }
 
 							  // cancella file
-							  // Only a sent file is deleted, so a file whose upload failed is
-							  // kept for the next start; a failed delete is only logged and the
-							  // loop goes on.
-							  if (my_code.debug_upl_HTTPS.get_upload_status() == my_code.debug_upl_HTTPS.UPLOAD_RESULT.send_ok)
+							  // Only a file whose upload reported send_ok is deleted; a file that
+							  // failed or timed out on every attempt is kept for the next start and
+							  // counted as failed. A failed delete is only logged and the loop goes on.
+							  if (outcome.ok)
 							  {
+								  sent_ok_count++;
 								  try
 								  {
 									  message = "cancello il file : " + file_name;
@@ -217,6 +276,12 @@
 									  debug.my_debug.message_tag(true, msg, loc_page_tag);
 
 								  }
+							  }
+							  else
+							  {
+								  sent_fail_count++;
+								  message = "file non inviato, resta sul dispositivo : " + file_name;
+								  debug.my_debug.message_tag(true, message, loc_page_tag);
 							  }
 						}         // for file_name
 
@@ -234,6 +299,29 @@
 						);						
 					}
 					
+				// riepilogo del passaggio: file spediti e file rimasti sul dispositivo
+				if (send_count > 0)
+				{
+					string summary = "Sent " + String.Format("{0:D2}", sent_ok_count);
+					summary += " of " + String.Format("{0:D2}", send_count);
+					if (sent_fail_count > 0)
+					{
+						summary += ", failed " + String.Format("{0:D2}", sent_fail_count);
+					}
+					debug.my_debug.message_tag(true, summary, loc_page_tag);
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						lbl_file_count.Text = summary;
+					}
+					);
+
+					// Blocks this thread until the user presses OK, so the files left on the
+					// device are reported before the page moves on.
+					if (sent_fail_count > 0)
+					{
+						display_alert_on_main_tread("WARNING : " + sent_fail_count.ToString() + " log file not sent", "Kept for the next start");
+					}
+				}
 			}    // if NetworkAccess.Internett
 			else
 			{
@@ -268,6 +356,8 @@
 
 		private void display_alert_on_main_tread(string title, string message)
 		{
+			// cleared on every call, so a later alert on the same page waits again
+			esito = false;
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				debug.my_debug.message_tag(true, "<display_alert> prima", loc_page_tag);
@@ -283,6 +373,7 @@
 			// the very callback it waits for, so this must only run from a worker thread.
 			do
 			{
+				Thread.Sleep(10);
 			} while (!esito);
 
 		}    // end display_alert_on_main_tread
@@ -294,14 +385,14 @@
 		/// </summary>
 		/// <param name="path_name">Percorso completo del file da caricare</param>
 		/// <param name="file_name">Nome del file da caricare</param>
-		/// <returns>Il messaggio con l'esito del caricamento.</returns>
-		async private Task<string> upload_single_file(string path_name, string file_name)
+		/// <param name="attempt">Numero del tentativo, da 1; oltre il primo e' mostrato a video</param>
+		/// <returns>L'esito del caricamento e il messaggio da mostrare.</returns>
+		async private Task<upload_outcome> upload_single_file(string path_name, string file_name, int attempt)
 		{
 			debug.my_debug.metod_tag_start(true, msg_upload_singe_file, loc_page_tag);
 
-			// Incremented before the upload, so the count shows attempts, failed ones included;
-			// log_upload_loop reads it afterwards to decide whether anything was sent.
-			send_count++;
+			// send_count is incremented by log_upload_loop once per file, so a retry keeps the
+			// same "Send n of m" number.
 
 			// prepara i messaggi da mostrare a video
 			string message_count = "Send ";
@@ -310,6 +401,10 @@
 			message_count += String.Format("{0:D2}", send_count);
 			message_count += " of ";
 			message_count += String.Format("{0:D2}", log_to_send);
+			if (attempt > 1)
+			{
+				message_count += " (attempt " + attempt.ToString() + ")";
+			}
 
 			string message_name = "File_name : ";
 
@@ -346,9 +441,12 @@
 
 			// attesa di conclusione upload
 			int num_attese = 0;
-			// Polls the upload status reported by debug_upl_HTTPS every millisecond; only send_ok
-			// or send_err end the loop, so any status left at init_wait or any other value keeps
-			// this thread spinning.
+			bool upload_ok = false;
+			Stopwatch wait_sw = new Stopwatch();
+			wait_sw.Start();
+			// Polls the upload status reported by debug_upl_HTTPS every millisecond until it reads
+			// send_ok or send_err; init_wait or any other value keeps polling, but only up to
+			// upload_timeout_ms, after which the attempt counts as failed.
 			while (attendi_completamento)
 			{
 				Thread.Sleep(1);
@@ -359,6 +457,7 @@
 					// completato e poi spedito
 					case my_code.debug_upl_HTTPS.UPLOAD_RESULT.send_ok:
 						message_result += "OK";
+						upload_ok = true;
 						attendi_completamento = false;
 						break;
 
@@ -372,7 +471,15 @@
 					case my_code.debug_upl_HTTPS.UPLOAD_RESULT.init_wait:
 						break;
 				}    // end switch
+
+				// attesa troppo lunga: il tentativo e' considerato fallito
+				if (attendi_completamento && (wait_sw.ElapsedMilliseconds > upload_timeout_ms))
+				{
+					message_result += "timeout";
+					attendi_completamento = false;
+				}
 			}      // end while attendi_completamento
+			wait_sw.Stop();
 
 			// log per debug
 			string msg;
@@ -380,7 +487,10 @@
 			debug.my_debug.message_tag(true, msg, loc_page_tag);
 			debug.my_debug.metod_tag_end(true, msg_upload_singe_file, loc_page_tag);
 
-			return message_result;
+			upload_outcome outcome = new upload_outcome();
+			outcome.ok = upload_ok;
+			outcome.message = message_result;
+			return outcome;
 		} // end upload_single_file
 
 	} // end class log_upload_page
